In SecurityUtility, the overloads of RunWithElevatedPrivileges that take a web, list or item by its IDs each spell out twice how the object is reached: once for the elevated attempt and once for the system-account fallback. Each also carries its own copy of the fallback decision. Anyone who changes how a list or item is opened has to remember the second copy, which only runs after a denial and is easily missed. We want each route, and the decision to fall back, stated once. Callers must notice nothing: same signatures, attempts, order and exceptions.

The three overloads that take IDs for a web, a list and an item share one shape. Each builds a delegate that opens an SPSite from siteId and urlZone, walks down to its object and calls secureCode. It runs that delegate under SPSecurity.RunWithElevatedPrivileges, and on an access error it builds a second delegate that walks down again from a system-account site and hands it to RunWithSystemAccountPrivileges.

The two walks in each overload are the same apart from the name of the site variable. Across the three overloads, OpenWeb(webId) is written six times, Lists[listId] four times and GetItemById(itemId) twice. Half of those sit in the catch block, so they run only when the elevated attempt is denied. A mistake there stays quiet in ordinary use, which makes this duplication worse than mere clutter.

The cause is that each overload treats the whole chain as its own business, although only the last part differs. What varies is how to get from an open SPSite to the object the caller wants. Opening the site, judging the exception and moving on to the system account do not depend on whether the target is a web, a list or an item.

The class already has a method for the part that does not vary: the overload taking siteId, urlZone and a CodeToRunElevatedWithSite. Its summary says that it creates the site inside the elevated block, disposes it when the delegate returns, and passes the same delegate to the system-account path if elevation is denied. That is exactly the chain the other three repeat, so I let them call it and supply only a delegate that opens their object from the given site.

I consider a new helper that takes two delegates, one per attempt, but that keeps both walks alive and merely moves the try block. Pulling out only the exception test is also tempting, since its three conditions recur, yet it leaves the doubled opening code in place, and that is the part most likely to drift. Going through the site overload removes both kinds of repetition in these methods and needs no new member.

The equivalence rests on the site overload judging exceptions as the other three do. The comment in the overload that takes only a delegate says the test is repeated in every overload: a SecurityException, an UnauthorizedAccessException, or an SPException whose InnerException is an UnauthorizedAccessException. Each of the three ID-based copies reads that way, and I confirm the site overload accepts the same set before I lean on it.

Take the item overload with itemId 42 and a secureCode that throws UnauthorizedAccessException on its first call. Under the present lines, the elevated delegate loads item 42 and calls secureCode, the catch matches, and the second delegate loads item 42 again from the system-account site. Under the new lines, one delegate loads item 42 from the elevated site, the site overload catches the error, and that same delegate runs against the system-account site. secureCode sees the same sequence of freshly loaded items.

Now take the same call with a secureCode that throws InvalidOperationException. Today none of the three conditions match, so the bare throw lets it escape after one attempt. Afterwards it passes through the site overload's else branch and escapes after one attempt as well, with the same type and message. The stack trace passes through an extra method of this class, which I accept, because nobody should be parsing those frames.

Object lifetimes need a look, because a web must not outlive its site. In the new delegates the using block around theWeb sits inside the delegate, while the site belongs to whichever method supplied it. The web is therefore disposed before control returns to the code that disposes the site, as today. When secureCode throws, that block still unwinds first, so the fallback starts with a new web rather than a half-used one.

The web also still carries the right identity. In the fallback it comes from OpenWeb on the system-account site and inherits that site's token, which the present code explains in a comment beside the second copy. That fact is still worth stating, so I keep it next to the single remaining OpenWeb in the web overload. Likewise the list overload keeps its remark that the list is released together with theWeb.

Inside the site overload, the fallback currently wraps secureCode in a delegate that does nothing but forward its argument. With other overloads now arriving through this method, that would be one more layer around delegates that already have the right type. Passing secureCode directly has the same effect, since RunWithSystemAccountPrivileges takes a CodeToRunElevatedWithSite, and it makes plain that both attempts use one delegate.

Overload resolution deserves care, because RunWithElevatedPrivileges has many forms. The new calls pass a Guid, an SPUrlZone and an anonymous delegate with an SPSite parameter. A Guid cannot stand in for an SPSite or an SPWeb, and the explicit parameter type fits only CodeToRunElevatedWithSite, so the site form is chosen and the methods do not call themselves. The public signatures keep their parameter order, so existing callers compile as they do now.

Some comments have to follow. The remark that the test is repeated in every overload, already untrue of the one taking an SPUser, gets further from the code once three more no longer contain it, so it should speak of methods with a fallback step of their own. The header and the site overload's summary should say that the web, list and item forms run through that one place, because a later change to the fallback there reaches all of them.

Tests need a SharePoint farm, or a way to fake these types, so I would pin the contract with small delegates. For each of the web, list and item forms, a delegate that throws UnauthorizedAccessException once and then succeeds should be called twice, and the object it receives should have the requested ID both times. One that throws InvalidOperationException should be called once, with that exception reaching the caller. An SPException without an UnauthorizedAccessException inside it should likewise cause no second attempt.

@@ -6,7 +6,8 @@
  * its IDs and retries under SPSecurity.RunWithElevatedPrivileges. The ID-based overloads then fall
  * back to a site opened with the system account's user token, and that path falls back again to
  * the process identity. RunWithSiteAdminPrivilege adds a last step that uses the token of a site
- * administrator.
+ * administrator. The fallback for IDs is written once, in the overload that takes a site ID. The
+ * elevated web, list and item overloads only open their object from the site it hands them.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -53,10 +54,11 @@
 
                 catch (Exception ex)
                 {
-                    // This test is repeated in every overload. A SecurityException, an
-                    // UnauthorizedAccessException, or an SPException whose InnerException is an
-                    // UnauthorizedAccessException counts as access denied. Any other exception is
-                    // rethrown with a bare throw, which keeps its original stack trace.
+                    // This test is repeated in every method with a fallback step of its own. A
+                    // SecurityException, an UnauthorizedAccessException, or an SPException whose
+                    // InnerException is an UnauthorizedAccessException counts as access denied. Any
+                    // other exception is rethrown with a bare throw, which keeps its original stack
+                    // trace.
                     if (ex is System.Security.SecurityException
                         || ex is UnauthorizedAccessException
                         || (ex is SPException && ex.InnerException is UnauthorizedAccessException))
@@ -73,7 +75,8 @@
         /// <summary>
         /// Creates the SPSite inside the elevated block, so the site carries the elevated identity,
         /// and disposes it when the delegate returns. If elevation itself is denied, the same
-        /// delegate is passed on to the system-account path.
+        /// delegate is passed on to the system-account path. The ID-based web, list and item
+        /// overloads run through this method, so its fallback serves them as well.
         /// </summary>
         public static void RunWithElevatedPrivileges(Guid siteId, SPUrlZone urlZone, CodeToRunElevatedWithSite secureCode)
         {
@@ -97,13 +100,9 @@
                         || ex is UnauthorizedAccessException
                         || (ex is SPException && ex.InnerException is UnauthorizedAccessException))
                 {
-                    // This wrapper only forwards the system-account site to the caller's delegate
-                    // unchanged.
-                    CodeToRunElevatedWithSite siteCodeToRun = delegate(SPSite siteWithSystemAccountPrivileges)
-                    {
-                        secureCode(siteWithSystemAccountPrivileges);
-                    };
-                    RunWithSystemAccountPrivileges(siteId, urlZone, siteCodeToRun);
+                    // The delegate works only from the site it is given, so the same one serves
+                    // both attempts.
+                    RunWithSystemAccountPrivileges(siteId, urlZone, secureCode);
                 }
                 else
                     throw;
@@ -150,45 +149,15 @@
         /// </summary>
         public static void RunWithElevatedPrivileges(Guid siteId, Guid webId, SPUrlZone urlZone, CodeToRunElevatedWithWeb secureCode)
         {
-            SPSecurity.CodeToRunElevated codeToRun = delegate()
-            {
-                using (SPSite theSite = new SPSite(siteId, urlZone))
-                {
-                    using (SPWeb theWeb = theSite.OpenWeb(webId))
-                    {
-                        secureCode(theWeb);
-                    }
-                }
-            };
-
-            #region Try-Catch
-            try
-            {
-                SPSecurity.RunWithElevatedPrivileges(codeToRun);
-            }
-
-
-            catch (Exception ex)
-            {
-                if (ex is System.Security.SecurityException
-                        || ex is UnauthorizedAccessException
-                        || (ex is SPException && ex.InnerException is UnauthorizedAccessException))
-                {
-                    // In the fallback, the web is opened from the system-account site it is given,
-                    // so it inherits that site's token.
-                    CodeToRunElevatedWithSite siteCodeToRun = delegate(SPSite siteWithSystemAccountPrivileges)
-                    {
-                        using (SPWeb theWeb = siteWithSystemAccountPrivileges.OpenWeb(webId))
-                        {
-                            secureCode(theWeb);
-                        }
-                    };
-                    RunWithSystemAccountPrivileges(siteId, urlZone, siteCodeToRun);
-                }
-                else
-                    throw;
-            }
-            #endregion
+            RunWithElevatedPrivileges(siteId, urlZone, delegate(SPSite theSite)
+            {
+                // In the fallback, theSite is the system-account site, so the web inherits that
+                // site's token.
+                using (SPWeb theWeb = theSite.OpenWeb(webId))
+                {
+                    secureCode(theWeb);
+                }
+            });
         }
 
         public static void RunWithElevatedPrivileges(SPWeb web, SPUrlZone urlZone, CodeToRunElevatedWithWeb secureCode)
@@ -228,47 +197,15 @@
         /// </summary>
         public static void RunWithElevatedPrivileges(Guid siteId, Guid webId, Guid listId, SPUrlZone urlZone, CodeToRunElevatedWithList secureCode)
         {
-            SPSecurity.CodeToRunElevated codeToRun = delegate()
-            {
-                using (SPSite theSite = new SPSite(siteId, urlZone))
-                {
-                    using (SPWeb theWeb = theSite.OpenWeb(webId))
-                    {
-                        // The list is not disposed separately; it is released together with
-                        // theWeb.
-                        SPList theList = theWeb.Lists[listId];
-                        secureCode(theList);
-                    }
-                }
-            };
-
-            #region Try-Catch
-            try
-            {
-                SPSecurity.RunWithElevatedPrivileges(codeToRun);
-            }
-
-
-            catch (Exception ex)
-            {
-                if (ex is System.Security.SecurityException
-                        || ex is UnauthorizedAccessException
-                        || (ex is SPException && ex.InnerException is UnauthorizedAccessException))
-                {
-                    CodeToRunElevatedWithSite siteCodeToRun = delegate(SPSite siteWithSystemAccountPrivileges)
-                    {
-                        using (SPWeb theWeb = siteWithSystemAccountPrivileges.OpenWeb(webId))
-                        {
-                            SPList theList = theWeb.Lists[listId];
-                            secureCode(theList);
-                        }
-                    };
-                    RunWithSystemAccountPrivileges(siteId, urlZone, siteCodeToRun);
-                }
-                else
-                    throw;
-            }
-            #endregion
+            RunWithElevatedPrivileges(siteId, urlZone, delegate(SPSite theSite)
+            {
+                using (SPWeb theWeb = theSite.OpenWeb(webId))
+                {
+                    // The list is not disposed separately; it is released together with theWeb.
+                    SPList theList = theWeb.Lists[listId];
+                    secureCode(theList);
+                }
+            });
         }
 
         /// <summary>
@@ -310,47 +247,15 @@
         /// </summary>
         public static void RunWithElevatedPrivileges(Guid siteId, Guid webId, Guid listId, int itemId, SPUrlZone urlZone, CodeToRunElevatedWithItem secureCode)
         {
-            SPSecurity.CodeToRunElevated codeToRun = delegate()
-            {
-                using (SPSite theSite = new SPSite(siteId, urlZone))
-                {
-                    using (SPWeb theWeb = theSite.OpenWeb(webId))
-                    {
-                        SPList theList = theWeb.Lists[listId];
-                        SPListItem theItem = theList.GetItemById(itemId);
-                        secureCode(theItem);
-                    }
-                }
-            };
-
-            #region Try-Catch
-            try
-            {
-                SPSecurity.RunWithElevatedPrivileges(codeToRun);
-            }
-
-
-            catch (Exception ex)
-            {
-                if (ex is System.Security.SecurityException
-                        || ex is UnauthorizedAccessException
-                        || (ex is SPException && ex.InnerException is UnauthorizedAccessException))
-                {
-                    CodeToRunElevatedWithSite siteCodeToRun = delegate(SPSite siteWithSystemAccountPrivileges)
-                    {
-                        using (SPWeb theWeb = siteWithSystemAccountPrivileges.OpenWeb(webId))
-                        {
-                            SPList theList = theWeb.Lists[listId];
-                            SPListItem theItem = theList.GetItemById(itemId);
-                            secureCode(theItem);
-                        }
-                    };
-                    RunWithSystemAccountPrivileges(siteId, urlZone, siteCodeToRun);
-                }
-                else
-                    throw;
-            }
-            #endregion
+            RunWithElevatedPrivileges(siteId, urlZone, delegate(SPSite theSite)
+            {
+                using (SPWeb theWeb = theSite.OpenWeb(webId))
+                {
+                    SPList theList = theWeb.Lists[listId];
+                    SPListItem theItem = theList.GetItemById(itemId);
+                    secureCode(theItem);
+                }
+            });
         }
 
         /// <summary>
